When a free-spin horse win covers several cells, the celebration is slow and jumps around the grid. Cells play one at a time in row order, each waits for a full horse animation, and a cell listed by two winning entries replays its horse. Play the celebration reel by reel from the left instead: all winning horses on a reel animate together, each once, while plus_one still flies to the footer once per awarded spin. Leave a short pause after every landing so the particles can be seen. The footer total must come out the same as now.

The celebration is built from a flat list. `FindScatterIcons` turns every grid index into a `Tuple` of reel, line and icon id, and `MakeSequenceActions` creates one `ParallelInterval` for each tuple. `Run` wraps those intervals in a `SequenceInterval`, so nothing on the second cell starts until everything on the first cell has finished.

Each of those intervals has two halves. One half is the `plus_one` flight from `MakeExtraFreeSpinAnimation`, and the other starts the horse animation and waits for its length plus `EXTRA_HORSE_ANIMATION_DELAY`. The interval lasts as long as the longer half. If the horse animation outlasts the flight, which is probably the usual case, every additional cell costs another complete horse animation although the award itself has already landed.

The order is also awkward. The indexes are sorted as grid indexes, and the line is the index divided by `ReelCount`, so the sequence walks along the top line first and then drops to the next one. Two horses stacked on one reel can be separated by horses on other reels. A slot is normally read reel by reel, so I want the celebration to follow the reels from the left.

Repeats are the third symptom. The indexes of all `lineId` 0 entries are merged without removing duplicates, so a cell listed twice yields two tuples. The horse then plays through twice in a row. The second flight is legitimate, because each flight adds one to the footer count, but the second horse animation adds nothing except waiting time.

Simply removing duplicates from the indexes would be the shortest fix for the repeat, but it would also drop a flight and leave the footer count one lower than it is now. The number of awards and the number of horses therefore have to be separate facts. I introduce a small `HorseCell` class with the reel, line and icon id, plus a `FreeSpins` counter that starts at 1 and grows for every repeat. A fourth tuple item could not be incremented in place, and `Item4` would be even harder to read than the present `Item1` to `Item3`.

Running everything in parallel, including the flights, would be the fastest choice, but there is only one `plus_one` node. Each flight sets the position of `_extraFreeSpin` and then moves it, so two overlapping flights would fight over the same node. Cloning the node would need scene support that I would have to check first. I keep the flights strictly sequential and only let the horses overlap, which needs no new scene objects.

Grouping by reel is a good middle ground. `MakeSequenceActions` produces one `ParallelInterval` per reel: a `SequenceInterval` holding all flights of that reel, next to a single action that starts all its horses. The new `MakeReelHorseAnimation` builds that second half. It keeps the existing mapping of icon ids, and takes the longest wait among the cells, so a reel with two different horse icons does not move on while the longer one is still playing.

Suppose `ReelCount` is 5 and two `lineId` 0 entries list the icons 3, 6, 11 and 6. After sorting, the indexes are 3, 6, 6, 11. The present lines give four tuples at (reel 3, line 0), (reel 1, line 1), (reel 1, line 1) and (reel 1, line 2). That is four full steps, starting on reel 3 and playing the horse on line 1 twice, and the footer count rises by four.

With the new lines the same input gives two steps. Reel 1 comes first with two cells: line 1 with `FreeSpins` equal to 2, and line 2 with `FreeSpins` equal to 1. Both horses start together and three flights follow one another. Reel 3 comes second with its single cell on line 0 and one flight. The footer count still rises by four, because the number of flights equals the number of indexes in both versions.

`FindScatterIcons` can build this without another sort. It loops over the reels in ascending order and picks the indexes that belong to each one. Since the incoming indexes are already ascending, the lines within a reel ascend too and repeats of a cell sit next to each other, so comparing with the last cell added is enough. That makes the sort in `Run` a real precondition, and I say so in its comment. Reels without a winning cell add no group, so they cause no empty step.

The particles need some care. The landing handler posts `PARTICLES_ANIMATION_ID` on the same node that the next flight repositions. Today the remaining horse wait often leaves a gap after the landing, but consecutive flights on one reel would have none. I therefore end each flight with an `EmptyIntervalAction` of `EXTRA_HORSE_ANIMATION_DELAY`. Whether that delay covers the whole particle effect still has to be checked on screen.

That pause has a cost that I accept. For a reel with one cell and one award, the step length is unchanged as long as the flight is no longer than the bare horse animation, because both halves then end with the same delay. If the flight is the longer one, the step can grow by at most that delay. On reels with several cells the saving should outweigh this whenever the horse animation is longer than a flight.

Some behaviour I keep on purpose. The entities are still fetched while the actions are being built, so the comment about that timing moves along with the call. The `plus_one` position is still calculated inside the action when the flight starts. The plan builder for this slot also branches on `GetFreeSpinsState`, and grouping the cells has no bearing on that flag. Starting several entities in one `FuncIntervalAction` is new here, so I want to confirm that `StartAnimation` accepts several calls in the same frame, as it probably does.

A test should pin down the grouping and the award count rather than exact milliseconds. For the indexes 3, 6, 6, 11 with five reels, it should expect reel 1 before reel 3, one `StartAnimation` call per distinct cell, and four increments of the footer text. A second case with two cells on different reels should show that the second reel waits for the first. A third case with two icon ids of different lengths on one reel should show that the longer one sets the wait.

@@ -23,6 +23,18 @@
         IRunnerComponent
     {
         /// <summary>
+        /// One winning horse cell. FreeSpins counts how often the lineId 0 entries list the cell,
+        /// and plus_one flies to the footer once for each of them.
+        /// </summary>
+        private class HorseCell
+        {
+            public int Reel;
+            public int Line;
+            public int IconId;
+            public int FreeSpins = 1;
+        }
+
+        /// <summary>
         /// Set by Run to whether freeSpins differs from totalFreeSpins, before Run's other early
         /// checks.
         /// </summary>
@@ -38,10 +50,10 @@
         private AbstractNode _iconRendererObject;
         private AbstractNode _extraFreeSpin;
         /// <summary>
-        /// Holds (reel, line, id) for each line-0 win cell in ascending grid-index order, cleared
-        /// on each Run.
-        /// </summary>
-        private List<Tuple<int, int, int>> _findedScatterIcons = new List<Tuple<int, int, int>>();
+        /// Holds the line-0 win cells grouped by reel, cleared on each Run. Reels go from left to
+        /// right, the cells of a reel go by ascending line, and reels without such cells are absent.
+        /// </summary>
+        private List<List<HorseCell>> _findedScatterIcons = new List<List<HorseCell>>();
         private GameComponent _gameScene;
         
         public Slot88HorseAnimComponent(FooterComponent footer)
@@ -152,8 +164,8 @@
                 }
             }
 
-            // Cells from every lineId 0 entry are merged and sorted so they play in grid order; a
-            // cell listed by two such entries appears twice.
+            // Cells from every lineId 0 entry are merged and sorted. FindScatterIcons relies on the
+            // order: lines ascend within a reel and repeats of a cell are adjacent.
             indexes.Sort();
             FindScatterIcons(indexes, SpinResult.viewReels);
 
@@ -168,19 +180,48 @@
         }
 
         /// <summary>
-        /// Builds one ParallelInterval per cell, and Run wraps the list in a SequenceInterval so
-        /// the cells play in turn. Ids 28 and 30 become 14 and ids 29 and 31 become 15, but only to
-        /// pick the icon whose action length sets the wait.
+        /// Builds one ParallelInterval per reel, and Run wraps the list in a SequenceInterval so
+        /// the reels play in turn. The horses of a reel animate together, while plus_one is a
+        /// single node and therefore makes its flights one after another.
         /// </summary>
         private List<AbstractIntervalAction> MakeSequenceActions()
         {
             var result = new List<AbstractIntervalAction>();
 
-            foreach (var iconData in _findedScatterIcons)
-            {
-                var reel = iconData.Item1;
-                var line = iconData.Item2;
-                var iconId = iconData.Item3;
+            foreach (var cells in _findedScatterIcons)
+            {
+                var flights = new List<AbstractIntervalAction>();
+                foreach (var cell in cells)
+                {
+                    for (var i = 0; i < cell.FreeSpins; i++)
+                    {
+                        flights.AddRange(MakeExtraFreeSpinAnimation(cell.Reel, cell.Line));
+                    }
+                }
+
+                result.Add(new ParallelInterval(
+                    new SequenceInterval(flights),
+                    MakeReelHorseAnimation(cells)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts every horse of one reel at once and waits for the longest of them. Ids 28 and 30
+        /// become 14 and ids 29 and 31 become 15, but only to pick the icon whose action length
+        /// sets the wait.
+        /// </summary>
+        private ParallelInterval MakeReelHorseAnimation(List<HorseCell> cells)
+        {
+            // The entities are fetched when the actions are built, not when they run.
+            var entities = cells.ConvertAll(cell =>
+                _reelsGame.ReelEngine.GetStopedEntity(cell.Reel, cell.Line));
+            var duration = 0;
+
+            foreach (var cell in cells)
+            {
+                var iconId = cell.IconId;
                 if (iconId == Slot88Constants.CORRECT_HORSE_ICONS_VALUE ||
                     iconId == Slot88Constants.CORRECT_HORSE_ICONS_VALUE_DURING_FREE_SPINS)
                 {
@@ -193,26 +234,24 @@
                     iconId = Slot88Constants.SIMPLE_HORSE_ID_DURING_FREE_SPINS;
                 }
 
-                // The entity is fetched when the actions are built, not when they run.
-                var entity = _reelsGame.ReelEngine.GetStopedEntity(reel, line);
-                result.Add(new ParallelInterval(
-                    new SequenceInterval(MakeExtraFreeSpinAnimation(reel, line)),
-                    new ParallelInterval(new FuncIntervalAction(() =>
-                        {
-                            _reelsGame.ReelEngine.StartAnimation(entity, string.Empty);
-                        }),
-                        new EmptyIntervalAction((int) Math.Round(
-                            BuildersHelper.CollectParallelAction(_reelsGame.ReelEngine.IconModel.Icon(iconId) as SceneObject, string.Empty).DurationInMilliseconds + Slot88Constants.EXTRA_HORSE_ANIMATION_DELAY))
-                    ))
-                );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Three steps in order: place plus_one over the cell, post its "anim" event while waiting
-        /// EXTRA_FREE_SPIN_PAUSE_DURATION, then fly it to the holder in FLY_EXTRA_FREE_SPIN_TIME.
+                duration = Math.Max(duration, (int) Math.Round(
+                    BuildersHelper.CollectParallelAction(_reelsGame.ReelEngine.IconModel.Icon(iconId) as SceneObject, string.Empty).DurationInMilliseconds + Slot88Constants.EXTRA_HORSE_ANIMATION_DELAY));
+            }
+
+            return new ParallelInterval(new FuncIntervalAction(() =>
+                {
+                    foreach (var entity in entities)
+                    {
+                        _reelsGame.ReelEngine.StartAnimation(entity, string.Empty);
+                    }
+                }),
+                new EmptyIntervalAction(duration));
+        }
+
+        /// <summary>
+        /// Four steps in order: place plus_one over the cell, post its "anim" event while waiting
+        /// EXTRA_FREE_SPIN_PAUSE_DURATION, fly it to the holder in FLY_EXTRA_FREE_SPIN_TIME, then
+        /// leave it there for EXTRA_HORSE_ANIMATION_DELAY.
         /// </summary>
         private List<AbstractIntervalAction>MakeExtraFreeSpinAnimation(int reel, int line)
         {
@@ -248,6 +287,9 @@
             };
             result.Add(moveAction);
 
+            // The next flight reuses the same node, so the particles get some time at the holder.
+            result.Add(new EmptyIntervalAction((int) Slot88Constants.EXTRA_HORSE_ANIMATION_DELAY));
+
             return result;
         }
 
@@ -274,11 +316,31 @@
 
         private void FindScatterIcons(List<int> indexes, List<List<int>> viewReels)
         {
-            foreach (var index in indexes)
-            {
-                var line = (index / _reelConfig.ReelCount);
-                var reel = (index % _reelConfig.ReelCount);
-                _findedScatterIcons.Add(new Tuple<int, int, int>(reel, line, viewReels[line][reel]));
+            for (var reel = 0; reel < _reelConfig.ReelCount; reel++)
+            {
+                var cells = new List<HorseCell>();
+                foreach (var index in indexes)
+                {
+                    if (index % _reelConfig.ReelCount != reel)
+                    {
+                        continue;
+                    }
+
+                    var line = index / _reelConfig.ReelCount;
+                    // A repeated cell keeps its award but does not get a second horse animation.
+                    if (cells.Count > 0 && cells[cells.Count - 1].Line == line)
+                    {
+                        cells[cells.Count - 1].FreeSpins++;
+                        continue;
+                    }
+
+                    cells.Add(new HorseCell { Reel = reel, Line = line, IconId = viewReels[line][reel] });
+                }
+
+                if (cells.Count > 0)
+                {
+                    _findedScatterIcons.Add(cells);
+                }
             }
         }
     }
